An image added by name to the comment list always takes its own pixel size, so a large picture can only be shown smaller by resampling it first, which loses detail. Let callers ask for a display size when they add an image, whether the id comes from the encoder or is supplied. If only one side is given and the other is zero, the missing side should follow the image's proportions and never drop below 1. With both sides zero, the image's own size applies. Negative sides should be rejected as out of range. Existing AddImage calls must behave as they do today.

AddImage ends by writing the entry's size straight from the bitmap: buffer.ei().d receives image.Height and buffer.ei().h receives image.Width. Nothing else in the parameters can influence those two values. The longest overload takes a name, an image, an id and a bool, so the caller chooses which picture is stored and under which id, but not how large it appears.

That ties two separate things together, the resolution of the stored picture and the space it occupies. Someone who wants an 800 by 600 screenshot shown at half size has to shrink the bitmap before calling, and the stored picture then has a quarter of the pixels. Alternatively they can take the returned ChartLayoutCore and try to change its size afterwards. That means every caller has to know which object to reach into and must repeat the proportion arithmetic.

I want the size to be an input to the same operation. The natural form is a System.Drawing.Size, since the method already takes a System.Drawing.Image and the file writes that namespace out in full. Two loose ints would be a poor choice here: the existing three-argument form already has an int in third place for the id, and a call with several bare integers would be easy to misread. A Size in third place cannot be confused with an id, because an int does not convert to it implicitly.

A scale factor would be the other candidate. It handles "half size" well but handles "fit this to a width of 400" badly, because the caller would have to divide by the image width first. A size with one side left at zero covers that case directly and still permits an exact width and height. If both sides are given I use them as they are, even when that stretches the picture, because the caller has asked for exactly that.

Both sides at zero, which is Size.Empty, means the image's own size. This gives the current four-argument method an exact way to forward: it passes Size.Empty and the values written are image.Height and image.Width as before. Its signature stays, and so does the meaning of its summary about null images and an id of -1. CommentsWriter keeps a CommentList in a field named annotations, and that declaration is unaffected, as is any call it makes to the existing overloads. The full form is public too, so a caller who supplies an id or the bool can also set a size.

An example makes the difference concrete. With an 800 by 600 image, the present lines always write a height of 600 and a width of 800. With a display size of 400 by 0, the new lines keep the width at 400 and compute the height as 600 * 400 / 800, so they write 300 and 400. With 200 by 50 they write exactly a height of 50 and a width of 200. With Size.Empty they write 600 and 800 again.

The derived side needs some care. A 1000 by 3 divider line shown at a width of 100 works out at 0.3, which rounds to zero and would leave an entry with no height. I hold the result to at least 1. At the other end, a very thin image scaled far up could exceed what an int holds, so I do the arithmetic in double and cap it at int.MaxValue before the cast. This relies on the image reporting positive dimensions, which is probably true of any usable bitmap.

Negative sides have no sensible meaning, so they raise ArgumentOutOfRangeException. I put that check beside the existing name checks, before the entry is looked up, so a bad size fails before any existing entry is touched. It applies even when the image is null: the size plays no part in a removal, but a negative value is still a mistake in the call. A valid size together with a null image simply goes unused, and the summary should say so.

Re-adding under an existing name deserves a thought. The size is written on every call that supplies an image, and an existing entry is updated in place. Replacing a picture without a display size therefore puts the entry back to the new image's own dimensions. That is what the present code does, and I prefer it to remembering an earlier request, since a remembered size could distort a replacement with different proportions. A caller who wants the size kept passes it again.

A test should pin down the old overloads first: 800 by 600 still gives 600 and 800. Then it should cover a width only, a height only, both sides, and Size.Empty through the new form, followed by the 1000 by 3 case ending at a height of 1. A negative width and a negative height should each throw and leave an existing entry of that name as it was. One more case should add an image with a size, add it again without one, and expect the image's own dimensions. How the written document renders a size that differs from the bitmap still has to be checked, since that depends on the code that consumes the entry.

@@ -1,7 +1,8 @@
 /*
  * Holds image entries as child nodes keyed by name. AddImage finds an existing child by name and
  * passes its current id to the document's image encoder. It then removes that child for a null
- * image, or updates the child's size, name and id and hands it to AddChild. Children built from a
+ * image, or updates the child's size, name and id and hands it to AddChild. The size is the image's
+ * own unless the caller asks for a display size. Children built from a
  * frame go through CreateNode, which only yields a CaptureBuffer for ItemType.i, and WriteContent
  * puts a fixed byte block ahead of the base content.
  */
@@ -61,6 +62,15 @@
 		return this.AddImage(imageName, image, -1);
 	}
 
+	/// <summary>
+	/// Adds the image at the given display size. A side of zero follows the other one in the
+	/// image's proportions; Size.Empty keeps the image's own size.
+	/// </summary>
+	public ChartLayoutCore AddImage(string imageName, System.Drawing.Image image, System.Drawing.Size displaySize)
+	{
+		return this.AddImage(imageName, image, -1, true, displaySize);
+	}
+
 	public ChartLayoutCore AddImage(string imageName, System.Drawing.Image image, int imageId)
 	{
 		return this.AddImage(imageName, image, imageId, true);
@@ -72,6 +82,15 @@
 	/// </summary>
 	public ChartLayoutCore AddImage(string imageName, System.Drawing.Image image, int imageId, bool option)
 	{
+		return this.AddImage(imageName, image, imageId, option, System.Drawing.Size.Empty);
+	}
+
+	/// <summary>
+	/// Treats a null image and an imageId of -1 as the overload without a display size does. The
+	/// display size is not used for a null image, but a negative side is always rejected.
+	/// </summary>
+	public ChartLayoutCore AddImage(string imageName, System.Drawing.Image image, int imageId, bool option, System.Drawing.Size displaySize)
+	{
 		CaptureBuffer buffer = null;
 		bool exists;
 		ImageEncoder encoder;
@@ -82,6 +101,10 @@
 		if (imageName.Length == 0)
 		{
 			throw new ArgumentException("strImageName");
+		}
+		if (displaySize.Width < 0 || displaySize.Height < 0)
+		{
+			throw new ArgumentOutOfRangeException("displaySize");
 		}
 		buffer = (this[imageName] as CaptureBuffer);
 		exists = (buffer != null);
@@ -115,11 +138,41 @@
 		buffer.a((uint)num);
 		buffer.h(imageName);
 		buffer.m(true);
-		buffer.ei().d(image.Height);
-		buffer.ei().h(image.Width);
+		System.Drawing.Size size = CommentList.ResolveSize(image, displaySize);
+		buffer.ei().d(size.Height);
+		buffer.ei().h(size.Width);
 		buffer.p(true);
 		// An existing entry is updated in place and still goes through AddChild.
 		return this.AddChild(buffer);
+	}
+
+	/// <summary>
+	/// Works out the size an entry is given from the image and the requested display size.
+	/// </summary>
+	private static System.Drawing.Size ResolveSize(System.Drawing.Image image, System.Drawing.Size displaySize)
+	{
+		int width = displaySize.Width;
+		int height = displaySize.Height;
+		if (width == 0 && height == 0)
+		{
+			return new System.Drawing.Size(image.Width, image.Height);
+		}
+		if (width == 0)
+		{
+			width = CommentList.ScaleSide(image.Width, height, image.Height);
+		}
+		else if (height == 0)
+		{
+			height = CommentList.ScaleSide(image.Height, width, image.Width);
+		}
+		return new System.Drawing.Size(width, height);
+	}
+
+	private static int ScaleSide(int side, int target, int reference)
+	{
+		double scaled = Math.Round((double)side * target / reference);
+		// A very thin image must not end up with a side of zero.
+		return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
 	}
 
 	public override RecordKind2 CreateHeader()
